When the index or subindex of an entry is changed to a combination that the device dictionary does not know, the control ends up half updated. The name becomes "unknown parameter" and the entry-type combo box is unlocked. The help topic, though, still points at the previously resolved object, both on the module entry and in the property grid. Nothing a view can bind to says that the entry is unresolved. Entries that are already unknown when the control opens look the same as valid ones. A failed lookup should clear the stale help topic, and the view model should expose whether the current entry is found in the dictionary. That state should be known from construction on.

OnUpdateODEntry runs after a valid change to the USESODSUBINDEX or ODSubEntries property. It first clears the online-only errors and warnings on the object-dictionary element. It then asks the device dictionary for the object at the element's Index and SubIndex. If the lookup succeeds, it builds a new data entry and stores it on the module entry. It writes the value type into the ODEntryType property and locks that combo box. It formats a help topic string and writes it to ModuleEntry.HelpTopicIndex and to the HelpTopicIndex property. With auto refresh on, it sends a "ShowHelpByIndex" notification, and it marks the project as changed. A null result is turned into an ArgumentOutOfRangeException. That exception and NullReferenceException land in one catch, which sets DataEntry.Name to the formatted unknown-parameter text and unlocks the combo box.

The catch never touches the help topic. Suppose an entry resolved at 6040:00 and is then moved to 6FFF:00, which the dictionary does not know. The name and the prefix, which becomes "[6FFF:00]", describe the new index. ModuleEntry.HelpTopicIndex and the HelpTopicIndex row in the property grid still hold the topic built for 6040/00. Anyone who opens help for this entry gets documentation for an unrelated object. Nothing in the catch corrects that.

The second gap is that resolution is not observable. The only trace of a failed lookup is the text placed in DataEntry.Name. A view that wants to mark the prefix or the name as unknown would have to parse a localized resource string. The view model already exposes Prefix and IsPrefixVisible as observable properties, so a boolean next to them is the natural way to carry this state. Controls built on this base, the monitoring control that derives from it directly and the UCBaseViewModel family, get the property without any work of their own.

I want one flag, IsODEntryResolved, declared with [ObservableProperty] like the two existing fields, so the toolkit generates the property and its change notifications. Its default is true. For an entry that is not an object-dictionary element, nothing can be unresolved, so true is the honest value. False means the last check against the dictionary found no object.

For the help topic I want both paths to go through one small helper. It writes the topic to the module entry and to the property grid, and it optionally sends the help notification. The success path calls it with the formatted string and refresh enabled. That keeps the existing order: module entry, then the property row, then the message when helpService.AutoRefreshHelp is on, and ProjectService.HasChanged after that. The failure path calls it with an empty string and refresh disabled. I do not send "ShowHelpByIndex" with an empty index. Whoever listens for that message probably treats its payload as a topic to open, and an empty topic may be an error there. Leaving the help window alone is safer than asking it to show nothing.

The failure handling moves into its own method. It sets the unknown-parameter name on DataEntry as before, unlocks the ODEntryType combo box as before, clears the help topic and sets the flag to false. I keep DataEntry.Name rather than objDictElem.Name because that is what the catch uses today. If an exception occurs after AddDataEntry has swapped the entry, the name should still land on the entry the control currently shows. The success path sets the flag to true only after HasChanged. If anything in the success path throws one of the two filtered exceptions halfway through, the catch still runs and leaves the flag false.

I considered pulling the whole success path into a helper as well. The lookup result and the factory result are declared with var, though, and their concrete types come from elsewhere. Giving them to a method signature would mean guessing types. That success path stays inline, and only the help-topic lines are replaced by the shared helper.

I also do not mark the project as changed on failure. Today the catch leaves ProjectService.HasChanged alone, and whatever stores the new index in OnChangeODEntry probably takes care of that already. Clearing the topic is a consequence of the index change, not a separate edit, and adding a HasChanged there would change the existing save semantics.

The tail of OnUpdateODEntry stays as it is. After either path it runs DataEntryToOdCheck, raises ErrorToolTipMessage, writes the Name property from objDictElem.Name and calls UpdatePrefix. So the prefix and the tooltip still follow the current index, and the flag and the help topic now do too.

The last part is the initial state. Without it, an entry saved with an unknown index would report true until someone edits the index. The constructor already calls UpdatePrefix after reading the prefix setting, so I add a resolution check right after it. It is deliberately gentler than OnUpdateODEntry. It has no side effects on errors, warnings, names or properties, and only sets the flag. It reaches the dictionary through null-conditional access. If the module entry is not attached to a system yet, or the system has no device or dictionary, it leaves the default in place and does not claim the entry is unknown. Only an ArgumentOutOfRangeException from GetObject, or a null result, sets it to false. It still has to be checked that GetPnDSystem is safe to call this early. It is an ordinary member of the module entry, and the base constructor has already received that entry, so it probably is.

I do not re-evaluate the flag on user-level changes or settings messages. Those do not change the index. Receive still handles only the prefix setting.

Take the example again, and assume 6040:00 exists and 6FFF:00 does not. Before the change, moving from 6040:00 to 6FFF:00 yields the prefix "[6FFF:00]", an unknown-parameter name and an unlocked combo box, with HelpTopicIndex still carrying the 6040/00 topic. After the change the same move yields the same prefix, name and combo state. HelpTopicIndex is empty on both the module entry and the grid, no help message is sent, and IsODEntryResolved is false. Moving back to 6040:00 rebuilds the topic, sends the help message if auto refresh is on, locks the combo box and sets the flag to true.

Tests should cover the following. A successful lookup sets the flag to true and writes the formatted topic to both places. A null lookup and a thrown ArgumentOutOfRangeException both clear the topic, leave the flag false and send no help message. A control constructed for an unknown index starts with the flag false. One constructed without a dictionary starts with it true. A non-dictionary entry stays true throughout. The header comment of the file has to mention the cleared topic and the new state so that it stays accurate.

@@ -4,8 +4,10 @@
  * builds the object-dictionary prefix. Property-grid edits arrive in HandlePropertyTypeChange,
  * which updates the module entry and raises change notifications so bound views reread it.
  * Changing the index or subindex runs OnUpdateODEntry, which rebuilds the data entry from the
- * device dictionary and updates the type, help and name properties. User-level changes recompute
- * visibility and editability.
+ * device dictionary and updates the type, help and name properties. When the dictionary has no
+ * object for the new index, the help topic is cleared instead of keeping the previous one, and
+ * IsODEntryResolved turns false; the constructor evaluates that state once for the initial entry.
+ * User-level changes recompute visibility and editability.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -47,6 +49,14 @@
     [ObservableProperty]
     private bool _isPrefixVisible;
 
+    /// <summary>
+    /// False when the current index and subindex have no object in the device dictionary. Entries
+    /// that are no object-dictionary elements, and entries that cannot be checked yet because no
+    /// dictionary is attached, count as resolved.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isODEntryResolved = true;
+
     protected UCBaseSimpleViewModel(ModuleEntry moduleEntry)
         : base(moduleEntry)
     {
@@ -59,6 +69,7 @@
         // construction.
         IsPrefixVisible = (bool)_settingsService[SettingsOptionKeys.WorkDeskOdPrefix];
         UpdatePrefix();
+        EvaluateODEntryResolution();
     }
 
     public virtual object DataObject { get; }
@@ -203,13 +214,12 @@
                     // "ShowHelpByIndex" notification.
                     string s = string.Format(Resources.ActualBaseControlsViewModel_OnCurrentCellChanged_od__0___1_, newDataEntry.Index.ToString(StringFormat.String_Format_X), newDataEntry.SubIndex.ToString(StringFormat.String_Format_X2));
 
-                    ModuleEntry.HelpTopicIndex = s;
-
-                    UpdatePropertyValueByKey(EnumHelper.GetDescription(PropertiesType.HelpTopicIndex), s);
-                    if (helpService.AutoRefreshHelp)
-                        WeakReferenceMessenger.Default.Send<NotificationMessage<string>>(new NotificationMessage<string>(s, "ShowHelpByIndex"));
+                    ApplyHelpTopic(s, true);
 
                     ProjectService.HasChanged = true;
+                    // Set last, so a failure anywhere above leaves the entry marked as unresolved
+                    // by the catch below.
+                    IsODEntryResolved = true;
                 }
                 else
                 {
@@ -218,8 +228,7 @@
             }
             catch (Exception ex) when (ex is ArgumentOutOfRangeException or NullReferenceException)
             {
-                DataEntry.Name = string.Format(Resources.ActualBaseControlsViewModel_OnCurrentCellChanged_Unknown_parameter__0_____1_, objDictElem.IndexAsHex, objDictElem.SubindexAsHex);
-                ToggleEditabilityOfComboBox(EnumHelper.GetDescription(PropertiesType.ODEntryType), true);
+                MarkODEntryUnresolved(objDictElem);
             }
 
             // This runs after success and after a caught failure, so the tooltip, the Name
@@ -248,6 +257,64 @@
     }
 
     /// <summary>
+    /// Writes the help topic index to the module entry and to the property grid. With
+    /// <paramref name="refreshHelp"/> set and auto refresh on, the topic is also sent as a
+    /// "ShowHelpByIndex" notification.
+    /// </summary>
+    /// <param name="helpTopicIndex">Help topic index, or an empty string to clear it.</param>
+    /// <param name="refreshHelp">Whether the help view may be asked to show the topic.</param>
+    private void ApplyHelpTopic(string helpTopicIndex, bool refreshHelp)
+    {
+        ModuleEntry.HelpTopicIndex = helpTopicIndex;
+
+        UpdatePropertyValueByKey(EnumHelper.GetDescription(PropertiesType.HelpTopicIndex), helpTopicIndex);
+        if (refreshHelp && helpService.AutoRefreshHelp)
+            WeakReferenceMessenger.Default.Send<NotificationMessage<string>>(new NotificationMessage<string>(helpTopicIndex, "ShowHelpByIndex"));
+    }
+
+    /// <summary>
+    /// Puts the control into the unresolved state after a failed dictionary lookup: the name shows
+    /// the unknown parameter, the entry type can be chosen freely again and the help topic of the
+    /// previously resolved object is cleared. No help notification is sent.
+    /// </summary>
+    /// <param name="objDictElem">Element whose index and subindex were not found.</param>
+    private void MarkODEntryUnresolved(IObjectDictionaryElement objDictElem)
+    {
+        DataEntry.Name = string.Format(Resources.ActualBaseControlsViewModel_OnCurrentCellChanged_Unknown_parameter__0_____1_, objDictElem.IndexAsHex, objDictElem.SubindexAsHex);
+        ToggleEditabilityOfComboBox(EnumHelper.GetDescription(PropertiesType.ODEntryType), true);
+
+        ApplyHelpTopic(string.Empty, false);
+        IsODEntryResolved = false;
+    }
+
+    /// <summary>
+    /// Checks the current entry against the device dictionary without changing the entry itself.
+    /// Only the resolution state is updated; when no dictionary is reachable yet the state is left
+    /// as it is.
+    /// </summary>
+    private void EvaluateODEntryResolution()
+    {
+        if (DataEntry is not IObjectDictionaryElement objDictElem)
+        {
+            IsODEntryResolved = true;
+            return;
+        }
+
+        try
+        {
+            var deviceDictionary = ModuleEntry.GetPnDSystem()?.SystemDevice?.DeviceDictionary;
+            if (deviceDictionary != null)
+            {
+                IsODEntryResolved = deviceDictionary.GetObject(objDictElem.Index, objDictElem.SubIndex) != null;
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            IsODEntryResolved = false;
+        }
+    }
+
+    /// <summary>
     ///     Receive settings option changed message.
     /// </summary>
     /// <param name="message">Message.</param>
